In the extra words zone, every new answer pushes all earlier ones out of sight. The newest row is always scrolled to the top edge, so the zone stays blank beneath it even though it is sized for several rows, and the player has no way back to what they already entered. The zone should stay filled: rows sit still while they all fit, and after that the newest rests at the bottom with the preceding ones above it. The player should also be able to drag through older answers, settle on a whole row when letting go, and return to the newest when another answer arrives.

The trouble starts in TryUpdatePosition. It computes py as currentIndex times the pitch, which is the cell height plus the gap of the first row, and moves the container up by that amount. Since currentIndex marks the newest answer, this always puts the newest row at the top edge of the zone. Every earlier row ends up above that edge, and nothing follows the newest one, so the space beneath it is empty.

That clashes with how SetInfo sizes the zone. The height is one cell height plus LengthOfAnswer minus two further pitches, so it holds LengthOfAnswer minus one rows. A four-letter puzzle has room for three rows, yet only one of them is ever in use once the scroll settles. The space for context is already paid for in the layout; the scroll target just ignores it.

An example makes it concrete. I take a pitch of 100 for easy arithmetic and a four-letter answer. With two answers currentIndex is 1, so py is 100 today: the first answer leaves the zone although both would fit with a slot to spare. With five answers currentIndex is 4 and py is 400, so only the fifth answer remains in the zone.

The natural target is the number of rows that do not fit, times the pitch. I keep the capacity in a field set in SetInfo right beside the height, because that formula is where the capacity is decided. In the same example two answers give a target of 0, so nothing moves, and five answers give 200, which leaves the third, fourth and fifth in the zone with the newest at the bottom.

I could instead derive the capacity by dividing the height of the zone's rect by the pitch. I prefer the count: the height is assigned through sizeDelta, and the pitch used for scrolling comes from the row's own CellSize and Gap, not from the local values in SetInfo. A small mismatch between the two, or plain rounding, could turn three rows into 2.99 and lose one. Counting from LengthOfAnswer has no such edge.

Filling the zone only helps with the last few answers. Once there are more rows than fit, the older ones still have to be reachable, and that needs input. Unity's event system interfaces for beginning, continuing and ending a drag suit this, since they live on the component itself and need no new serialized reference. The class therefore implements all three, and the only extra import is UnityEngine.EventSystems.

The alternative is a ScrollRect with the container as its content. It would bring its own inertia and elasticity, would need setting up in the prefab, and would compete with the tween that already drives the container's anchored position. Keeping one owner of that position is simpler: the drag, the settling and the jump to the newest row all pass through one scrolling helper that kills the running tween before it moves anything.

During a drag I measure the pointer in the zone's local space rather than in screen pixels, so canvas scaling does not make the rows run faster or slower than the finger. I remember where the pointer and the container are when the drag begins and add the difference, clamped between 0 and the furthest scroll. From 200, pulling down by 70 gives 130, and pulling down by 300 stops at 0 with the first answer at the top.

On release the position is rounded to the nearest whole pitch and reached with the same 0.2 second tween that new answers use. The 130 from above settles at 100, which shows the second to fourth answers. The rounded value cannot leave the allowed range, because both ends are themselves multiples of the pitch. The division is safe too: a drag only starts when the furthest scroll is above zero, and that requires a positive pitch.

A new answer can arrive while the player is looking back or even while a finger is still down. I let the newest row win: TryUpdatePosition clears the drag state and scrolls to the end, and the remaining events of that gesture are ignored until a fresh drag starts. Otherwise the old starting offsets would yank the container back on the next pointer movement and hide the answer that was just given. Loading another puzzle goes through the same method, so a gesture cannot carry over into it.

Two fingers need care as well. Each pointer sends its own events, so I store the id of the pointer that begins the drag, refuse a second one while the first is active, and ignore movement or release from any other id. If the object is disabled mid-gesture the release may never be delivered, so disabling it clears the flag; otherwise the zone would refuse to begin any later drag until an answer, another puzzle or a release with the same pointer id cleared it. The container simply keeps its position in that case.

The small cases hold up. With no answers currentIndex is -1, so the count of rows that do not fit is negative and the target is 0 without touching the first row, which means the early return for an empty list is no longer needed. A two-letter puzzle has room for a single row, so the newest still lands at the top edge, exactly as today. For a one-letter puzzle LengthOfAnswer minus one would be zero, and I keep the capacity at one at least.

Some of this depends on the scene. Drag events only reach the component if some graphic under the pointer, either on the zone or on one of its children, accepts raycasts. The letter cells probably have one, but that should be checked, and the gaps between rows may want a transparent background. It is also worth confirming that no scrolling component in the prefab already moves the same container, as the two would fight over it.

A test should pin down the resting position for a four-letter puzzle with none, three, four and five answers: 0, 0, one pitch and two pitches. It should then drag past both ends and see the clamping, release between two rows and see a whole pitch once the tween completes, and add an answer in mid-drag to see that further movement of that pointer changes nothing. The class comment describes the scrolling, so it has to tell the new story too.

@@ -1,17 +1,20 @@
 /*
  * Shows the player's submitted answers as a vertical stack of WordLine rows inside a scrolling
  * container. SetInfo tears down any old rows and sizes the zone from the answer length. Build then
- * creates one row per recorded answer, Layout positions them and TryUpdatePosition scrolls to the
- * last one. AppendAnswer later adds or fills one row at a time and scrolls with a short tween.
+ * creates one row per recorded answer, Layout positions them and TryUpdatePosition scrolls just far
+ * enough to show the last one. AppendAnswer later adds or fills one row at a time and scrolls with
+ * a short tween. Once there are more rows than fit, the player can drag the zone to look back at
+ * earlier answers; releasing settles on a whole row and the next answer returns to the newest.
  * currentIndex marks the newest answer row and maxLines counts the rows built.
  */
 using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ExtraWordsZone : MonoBehaviour
+public class ExtraWordsZone : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public RectTransform MyTransform;
     [SerializeField]
@@ -31,6 +34,15 @@
     protected LevelProgressInfo progressInfo;
 
     protected Sequence tweener;
+
+    // How many rows the zone has room for at once.
+    protected int visibleRows = 1;
+
+    // The drag in progress: the pointer that holds it, and where pointer and container started.
+    protected bool isDragging;
+    protected int dragPointerId;
+    protected float dragStartPointerY;
+    protected float dragStartY;
 
     public void Initialize()
     {
@@ -68,6 +80,8 @@
         var cellSizeVector = new Vector2(cellSize, cellSize + gap);
         MyTransform.sizeDelta = new Vector2(MyTransform.sizeDelta.x,
             cellSizeVector.y + (progressInfo.LengthOfAnswer - 2) * (cellSizeVector.y + itemGap));
+        // That height holds one row fewer than the answer has letters.
+        visibleRows = Mathf.Max(1, progressInfo.LengthOfAnswer - 1);
 
         Build();
         Layout();
@@ -120,16 +134,29 @@
 
     void TryUpdatePosition(bool animated)
     {
+        // The newest row takes over from a drag in progress; the rest of that drag is ignored.
+        isDragging = false;
+        ScrollTo(GetMaxScroll(), animated);
+    }
+
+    float GetRowPitch()
+    {
+        return lines[0].CellSize.y + lines[0].Gap;
+    }
+
+    float GetMaxScroll()
+    {
+        // Raising the container by the rows that do not fit brings the newest row to the bottom of
+        // the zone. While every row fits, the container stays at the top.
+        int hiddenRows = currentIndex + 1 - visibleRows;
+        return hiddenRows > 0 ? hiddenRows * GetRowPitch() : 0;
+    }
+
+    void ScrollTo(float py, bool animated)
+    {
         tweener.Kill();
         tweener = null;
 
-        if (lines.Count <= 0)
-        {
-            return;
-        }
-
-        // Raising the container by currentIndex pitches brings the newest row to the top edge.
-        float py = currentIndex * (lines[0].CellSize.y + lines[0].Gap);
         if (animated == true)
         {
             tweener = DOTween.Sequence();
@@ -170,4 +197,63 @@
             descriptionText.gameObject.SetActive(false);
         }
     }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        float pointerY;
+        // With every row in view there is nothing to scroll, and a second finger must not take
+        // over from the first.
+        if (isDragging || GetMaxScroll() <= 0 || !TryGetPointerY(eventData, out pointerY))
+        {
+            return;
+        }
+
+        tweener.Kill();
+        tweener = null;
+
+        isDragging = true;
+        dragPointerId = eventData.pointerId;
+        dragStartPointerY = pointerY;
+        dragStartY = containerTransform.anchoredPosition.y;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        float pointerY;
+        if (!isDragging || eventData.pointerId != dragPointerId || !TryGetPointerY(eventData, out pointerY))
+        {
+            return;
+        }
+
+        ScrollTo(Mathf.Clamp(dragStartY + pointerY - dragStartPointerY, 0, GetMaxScroll()), false);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDragging || eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+
+        isDragging = false;
+        // Settle on the nearest whole row.
+        float pitch = GetRowPitch();
+        ScrollTo(Mathf.Round(containerTransform.anchoredPosition.y / pitch) * pitch, true);
+    }
+
+    void OnDisable()
+    {
+        // The end of a drag may never arrive once the zone is disabled.
+        isDragging = false;
+    }
+
+    // Measured in the zone's own space, so canvas scaling does not change the drag speed.
+    bool TryGetPointerY(PointerEventData eventData, out float pointerY)
+    {
+        Vector2 localPoint;
+        bool found = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            MyTransform, eventData.position, eventData.pressEventCamera, out localPoint);
+        pointerY = localPoint.y;
+        return found;
+    }
 }
